The transmitter settings already reject out-of-range center frequencies and RSSI thresholds, but the other limited settings take any value they are given. The current channel can be set to 16 or -1 even though the radio only has channels 0 to 15. Airlink speed and protocol can be set to values this transmitter does not support. CSMA, squelch and RF output level can hold numbers that are not valid members of their types. Such values can then be shown and configured as if they were real. Every limited setting should refuse unsupported values the same way the existing range checks do.

The class already has a clear rule for its range-limited settings. The CenterFrequency setter stores a value only when it lies between 410 and 470. The RSSIThreshold setter stores a value only between -130 and -75. Anything else is dropped without error and the old value stays. That rule stops at those two properties. Every other limited setting is a plain field assignment, even though its attributes say the range is narrower.

ChannelNumber carries ChannelValueRange(0, 15) and a ChannelValuesConverter, but its setter is `set => channelNumber = value;`. The grid's converter probably offers only channels 0 to 15 in its drop-down. That does not cover code that assigns the property directly, or Set copying from another instance. If 16 is assigned today, channelNumber becomes 16 and the grid shows a channel the radio does not have. With the new setter the assignment is ignored and the previous channel, for example 0, stays. Both ends of the range matter: -1 and 16 must be refused, and 0 and 15 must be kept.

AirlinkSpeed has the same gap. The attributes restrict the offered values to RF4800, RF7600 and RF9600, but the setter accepts any AirlinkSpeedEnum. That includes other members the enum probably has for other radio models, and any integer cast to the type. Protocol is the same, with Transparent and DSNP as its only supported values. For example, `(AirlinkSpeedEnum)99` is stored as it stands today. Afterwards airlinkSpeed keeps RF4800, or whatever it held before.

CSMA, Squelch and RFOutputLevel have no list of allowed values in the file. The only invalid input for them is a number that is not a defined member of OnOff, SquelchLevel or RFOutputLevelType. These types are probably ordinary enums, not flag sets. So Enum.IsDefined with the property's own enum type is the right test, and it accepts every named member. CSMA is marked ReadOnly in the grid, so the gap there comes only from code that sets it. The USAOnly setter always assigns On or Off, so it still passes.

I keep the existing style of dropping bad values without error rather than throwing. Throwing would set these properties apart from CenterFrequency and RSSIThreshold. It would also let Set stop halfway through a copy and leave a mix of old and new settings. The grid would also show an exception dialog where today an out-of-range frequency simply does nothing. A silent drop keeps the object valid and the behaviour the same across all limited settings.

For the speed and protocol lists, one option is reading the values back from the AirlinkSpeedEnumValues and ProtocolEnumValues attributes through reflection. I prefer not to. Those attribute classes are defined elsewhere and I would be guessing at how they expose their values. Reflection in a setter that the grid calls on every edit also adds cost for no gain. Instead I define two protected static readonly arrays, SupportedAirlinkSpeeds and SupportedProtocols, listing the same values as the attributes. Each gets a comment saying it must match its attribute. The setters test membership with Contains from System.Linq, which the file already imports, so no new using is needed.

For the channel I add two constants, MinChannelNumber and MaxChannelNumber, set to 0 and 15. The ChannelValueRange attribute then takes those constants instead of the literals. Attribute arguments may be const fields of the same class, so the attribute still gets exactly 0 and 15, and the converter keeps working as it does now. The grid and the setter then share one source for the range and cannot drift apart. I leave Clear alone: it resets channelNumber to 0, which is the lower bound and still valid.

Set needs no logic change. It already goes through the public setters for every field it copies, so it picks up the new checks automatically. The source instance also went through the same setters, so its values are normally valid already. The exception is a subclass that writes the protected fields directly. For that case the copy now leaves the target's current value in place rather than copying something unsupported. That is worth saying where the copy happens, so I add a comment before the Protocol, AirlinkSpeed, ChannelNumber and Squelch assignments. The existing comment about the center frequency having to pass the 410–470 check stays true as it is.

The existing comment about CSMA and the call-sign flag also stays true. The header comment says the class has "range checks in the setters". I extend it to say that the limited enum settings now refuse unsupported values too, so the summary matches the code.

Nothing a caller rightly does today changes. The configuration class creates a plain MDLTXRadioParameters with the field defaults. Those defaults are RF4800, Transparent, channel 0, Medium, L4W and Off, and every one of them passes the new checks. Assigning any supported value behaves exactly as before. No property is renamed, no attribute changes what the grid shows, and the new members are only additions. The only visible difference is that an unsupported value no longer replaces the stored one.

I leave the CallSign setter alone. It still throws on a null value, as its comment says. That is a separate question from unsupported values and does not belong in this change. USAOnly does not need a check either: anything other than Yes already reads as No and turns both CSMA and the call-sign flag off.

A test should pin down both ends of each limit. ChannelNumber should accept 0 and 15 and ignore -1 and 16, keeping the earlier value. AirlinkSpeed should accept RF4800, RF7600 and RF9600 and ignore a value cast from an unused integer. Protocol should accept Transparent and DSNP and ignore anything else. For CSMA, Squelch and RFOutputLevel, every named member should be accepted and an undefined cast rejected. Setting USAOnly to Yes and back to No should still switch CSMA between On and Off. A further case can build a source whose protected channel field holds 20. Set should then leave the target's channel unchanged while still copying the owner and the other settings.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings of an MDL transmitter radio and shows them in a property grid, with range
- * checks in the setters and access that depends on the user's role. USAOnly is worked out from
+ * checks in the setters (values the transmitter does not support, including unsupported enum
+ * values, are dropped without error) and access that depends on the user's role. USAOnly is worked out from
  * CSMA and the call-sign flag, and it sets both of them. GetProperties wraps chosen properties in
  * RadioPropertyDecriptor so that they become read-only depending on the user level, on
  * SetSerialNumber or on USAOnly. Set copies settings from another instance, and skips fields the
@@ -45,6 +46,27 @@
         protected RFOutputLevelType rfOutputLevel = RFOutputLevelType.L4W;
         protected int channelNumber = 0;
         protected DateTime dateOfLastConfiguration = new DateTime(0);
+        /// <summary>
+        /// Lowest and highest channel the radio accepts; ChannelNumber drops anything outside.
+        /// </summary>
+        protected const int MinChannelNumber = 0;
+        protected const int MaxChannelNumber = 15;
+        /// <summary>
+        /// Airlink speeds this transmitter supports. Must list the same values as the
+        /// AirlinkSpeedEnumValues attribute on AirlinkSpeed.
+        /// </summary>
+        protected static readonly AirlinkSpeedEnum[] SupportedAirlinkSpeeds =
+        {
+            AirlinkSpeedEnum.RF4800, AirlinkSpeedEnum.RF7600, AirlinkSpeedEnum.RF9600
+        };
+        /// <summary>
+        /// Protocols this transmitter supports. Must list the same values as the
+        /// ProtocolEnumValues attribute on Protocol.
+        /// </summary>
+        protected static readonly ProtocolEnum[] SupportedProtocols =
+        {
+            ProtocolEnum.Transparent, ProtocolEnum.DSNP
+        };
 
         #endregion
 
@@ -113,7 +135,9 @@
         public override OnOff CSMA
         {
             get => csma;
-            set => csma = value;
+            // Only defined OnOff values are accepted; anything else cast to OnOff is dropped
+            // without error.
+            set { if (Enum.IsDefined(typeof(OnOff), value)) csma = value; }
         }
         [DefaultValue(""), DisplayName("Call Sign"), Browsable(true)]
         public override string CallSign
@@ -135,7 +159,9 @@
         public override AirlinkSpeedEnum AirlinkSpeed
         {
             get => airlinkSpeed;
-            set => airlinkSpeed = value;
+            // Speeds not listed in SupportedAirlinkSpeeds are dropped without error, so the old
+            // speed stays.
+            set { if (SupportedAirlinkSpeeds.Contains(value)) airlinkSpeed = value; }
         }
         [DisplayName("Protocol"), Browsable(true), DefaultValue(ProtocolEnum.Transparent),
          ProtocolEnumValues(ProtocolEnum.Transparent, ProtocolEnum.DSNP),
@@ -143,27 +169,33 @@
         public override ProtocolEnum Protocol
         {
             get => protocol;
-            set => protocol = value;
+            // Protocols not listed in SupportedProtocols are dropped without error, so the old
+            // protocol stays.
+            set { if (SupportedProtocols.Contains(value)) protocol = value; }
         }
 
         [DefaultValue(SquelchLevel.Medium), Warning("Recommended value is \"Medium\""), Browsable(true)]
         public override SquelchLevel Squelch
         {
             get => squelch;
-            set => squelch = value;
+            // Values that are not defined SquelchLevel members are dropped without error.
+            set { if (Enum.IsDefined(typeof(SquelchLevel), value)) squelch = value; }
         }
         [DisplayName("RF output level"), DefaultValue(RFOutputLevelType.L4W), Browsable(true)]
         public override RFOutputLevelType RFOutputLevel
         {
             get => rfOutputLevel;
-            set => rfOutputLevel = value;
-        }
-        [ChannelValueRange(0, 15), Browsable(true), DisplayName("Current channel"), DefaultValue(0),
+            // Values that are not defined RFOutputLevelType members are dropped without error.
+            set { if (Enum.IsDefined(typeof(RFOutputLevelType), value)) rfOutputLevel = value; }
+        }
+        [ChannelValueRange(MinChannelNumber, MaxChannelNumber), Browsable(true), DisplayName("Current channel"), DefaultValue(0),
          TypeConverter(typeof(ChannelValuesConverter))]
         public override int ChannelNumber
         {
             get => channelNumber;
-            set => channelNumber = value;
+            // Only channels from MinChannelNumber to MaxChannelNumber (0 to 15) are accepted;
+            // anything else is dropped without error, so the old channel stays.
+            set { if (value >= MinChannelNumber && value <= MaxChannelNumber) channelNumber = value; }
         }
         [Browsable(true), DisplayName("Last Configuration"), ReadOnly(true)]
         [TypeConverter(typeof(DateTimeFormatter))]
@@ -216,6 +248,8 @@
                 // Runs after EnableCallSign. The source getter returns empty when its call sign is
                 // disabled, so in that case an empty string is copied.
                 CallSign = parameters.CallSign;
+                // These setters drop values the transmitter does not support, so an unsupported
+                // value in the source leaves the current one in place.
                 Protocol = parameters.Protocol;
                 AirlinkSpeed = parameters.AirlinkSpeed;
                 ChannelNumber = parameters.ChannelNumber;
